With GitHub LFS handling on, every existing file whose name matches the LFS filter becomes a pointer blob and is queued for upload, whatever it contains. That is wrong in two cases. A file that already holds an LFS pointer ends up as a pointer to a pointer, so a checkout yields pointer text instead of the binary. An empty file gets a pointer and a zero-byte upload, though LFS leaves empty files alone. Both should be stored with their own content and queue no upload. Anything that is not a complete, well-formed pointer must be handled as today.

The decision I care about is the condition in BuildBlob. It asks three things: whether mbHandleGitHubLfs is on, whether the file exists at DiskPath, and whether LfsFilter.Matches accepts the name. Nothing there looks at the content. Once the three hold, the branch fills a BlobRequest, adds it to mLfsBlobRequests and returns what BuildLfsBlob makes from the hash and the size. So a name alone is enough to turn any bytes into a pointer.

That is right for real binaries and wrong for two kinds of content. The first is a file that is a pointer already. It is easy to come by: a working copy fetched without LFS support has the small pointer text sitting under the binary's name, and if that text is versioned, this code meets it as the file to convert. The second is an empty file, which LFS treats as its own pointer and passes through unchanged.

Take a file named logo.psd, assuming the filter matches that extension, whose content is a normal three-line pointer: a version line, an oid of sixty-four hex digits and "size 12345". That text is 130 bytes long. Today the branch hashes those 130 bytes, queues them as if they were the binary, and the Git blob says size 130 with the hash of the pointer text. Whoever checks it out has LFS resolve one level and receives the 130 bytes of text, not the 12345 bytes of image.

With the new condition the same file reaches IsKeptAsIsByLfs, which finds the length between zero and the limit, reads the text and recognises the pointer. It returns true, the negated condition fails, and the branch is skipped. As the comment over the condition says, the file's own content then becomes the blob. The blob carries the oid and the 12345 that were in the file, and nothing is added to the pending list.

For an empty file the contrast is simpler. Today it becomes a pointer with size 0 and a request for zero bytes joins the queue. With the check in place, the length of 0 makes the method return true straight away, so the result is an ordinary empty blob and no request. There is nothing to upload for such a file, and a non-empty pointer blob standing for empty content is not what a Git client with LFS would produce.

I make the test a fourth term of the existing condition instead of a branch further in. The fallback for content that must stay as it is already exists, so all I need is to route these two cases to it. Placing the term last matters too: the file is opened for the check only when handling is on, the file exists and the name matches. Other files pay nothing.

An alternative is to run the check on the stream that the branch opens for hashing, which would save one open. I would then have to rewind the stream and carry a flag out of the using block before the request is queued, and the branch would need a second way out. Opening a local file twice is cheap next to hashing it, so I prefer the plain condition. Teaching LfsFilter about content is no better, since here it is handed only a name.

Cost for big binaries stays negligible. The pointer specification requires pointers to be smaller than 1024 bytes, so any file of 1024 bytes or more is rejected on its length alone without reading a byte. Only shorter files are read, and those in full. The reader uses ASCII with byte-order-mark detection switched off, because a file that starts with such a mark is not byte for byte a pointer and should not pass as one.

Recognition has to be strict, since a false match would put a real asset straight into Git instead of LFS. I require the version line first, then the oid line and the size line as the last two, each ended by a line feed. The oid must be exactly sixty-four lowercase hex digits after its prefix. The size must be digits only, which NumberStyles.None enforces by refusing signs, blanks and separators, and the invariant culture keeps the machine's settings out of it.

Pointers written with LFS extensions carry extra lines between the version and the oid, each starting with "ext-". I accept those and nothing else in that position, because wrapping such a pointer does the same damage as wrapping a plain one. For the version line I check the leading word and the "/spec/v1" ending, not the whole value. Together with the oid and size rules that is specific enough, and it also tolerates older pointers whose version line names a different host.

Some near misses deliberately stay on the old path. A pointer saved with carriage returns fails the check, because the version line then ends in a carriage return and not in "/spec/v1". A truncated pointer, or one without its final line feed, fails too. Storing such text as is would put a non-canonical pointer in Git, and repairing it is a different job. They are converted and queued just as they are today.

One consequence deserves a thought. When a pointer is kept, the binary it names is not uploaded from here, and it could not be, since the disk holds only the text. The remote must already have that object. It probably does when the pointer came from that same remote; when it came from elsewhere, the server may refuse the push. I find that preferable to silently publishing a pointer to a pointer, which hides the missing binary.

Callers with LFS handling off see no difference. GitMapper creates its TreeHasher with false for that argument, so the condition stops at its first term and the new check never runs. For a file that cannot be opened, the new open sits inside the same try as the rest of the condition, so the failure reaches the same catch. The header comment and the comment over the condition both describe the old rule, so they have to change as well.

Tests should run with handling on and a name the filter accepts. A three-line pointer and an empty file should each give the id of their own content and leave GetAndCleanPendingLfsBlobsToUpload empty. A pointer with an "ext-" line should behave likewise. Then the negatives: an oid of sixty-three digits, an uppercase oid, a negative size, a missing last line feed and a 1024-byte file should each still produce a pointer blob and one pending request.

@@ -4,10 +4,13 @@
  * Every new id is written back into its node and appended to a list, while reference and link
  * nodes are left as they are. With a PackBuilder, each new id is also inserted there, and with LFS
  * handling on, matching files become pointer blobs queued for GetAndCleanPendingLfsBlobsToUpload.
+ * Empty files and files that already hold an LFS pointer are the exception: they are stored as is.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using LibGit2Sharp;
 using Codice.LogWrapper;
@@ -116,11 +119,13 @@
         {
             try
             {
-                // All three conditions must hold: LFS handling is on, the file exists on disk, and
-                // the filter matches the name. Otherwise the file's own content becomes the blob.
+                // All four conditions must hold: LFS handling is on, the file exists on disk, the
+                // filter matches the name, and the content is not one that LFS keeps as it is.
+                // Otherwise the file's own content becomes the blob.
                 if (mbHandleGitHubLfs &&
                     File.Exists(blobNode.DiskPath) &&
-                    LfsFilter.Matches(blobNode.Name))
+                    LfsFilter.Matches(blobNode.Name) &&
+                    !IsKeptAsIsByLfs(blobNode.DiskPath))
                 {
                     BlobRequest blobRequest = new BlobRequest();
                     blobRequest.Path = blobNode.DiskPath;
@@ -135,7 +140,8 @@
                     mLfsBlobRequests.Add(blobRequest);
 
                     // The Git blob stores only a pointer built from the SHA-256 hash and size, not
-                    // the file's bytes.
+                    // the file's bytes. The check above keeps pointers out of here, because a
+                    // pointer to a pointer gives back the inner pointer instead of the binary.
                     return mBlobBuilder.BuildLfsBlob(blobRequest.Oid, blobRequest.Size);
                 }
 
@@ -165,6 +171,81 @@
                 // throw; rethrows the same exception with its original stack trace.
                 throw;
             }
+        }
+
+        static bool IsKeptAsIsByLfs(string diskPath)
+        {
+            using (FileStream fileStream = File.OpenRead(diskPath))
+            {
+                // LFS has no pointer for empty content: an empty file stands for itself.
+                if (fileStream.Length == 0)
+                    return true;
+
+                // A pointer is a short text, so big files are discarded without being read.
+                if (fileStream.Length >= LFS_POINTER_SIZE_LIMIT)
+                    return false;
+
+                // Byte order marks are not skipped, because a pointer never starts with one.
+                using (StreamReader reader = new StreamReader(fileStream, Encoding.ASCII, false))
+                {
+                    return IsLfsPointer(reader.ReadToEnd());
+                }
+            }
+        }
+
+        static bool IsLfsPointer(string content)
+        {
+            string[] lines = content.Split('\n');
+
+            // Version, oid and size are mandatory. Every line is closed by a line feed, so the
+            // piece after the last one must be empty.
+            if (lines.Length < 4 || lines[lines.Length - 1].Length != 0)
+                return false;
+
+            if (!lines[0].StartsWith(LFS_VERSION_PREFIX, StringComparison.Ordinal) ||
+                !lines[0].EndsWith(LFS_VERSION_SUFFIX, StringComparison.Ordinal))
+                return false;
+
+            // Only the lines of LFS extensions can stand between the version and the oid.
+            for (int i = 1; i < lines.Length - 3; i++)
+            {
+                if (!lines[i].StartsWith(LFS_EXTENSION_PREFIX, StringComparison.Ordinal))
+                    return false;
+            }
+
+            return IsLfsOidLine(lines[lines.Length - 3]) &&
+                IsLfsSizeLine(lines[lines.Length - 2]);
+        }
+
+        static bool IsLfsOidLine(string line)
+        {
+            if (!line.StartsWith(LFS_OID_PREFIX, StringComparison.Ordinal) ||
+                line.Length != LFS_OID_PREFIX.Length + SHA256_HEX_LENGTH)
+                return false;
+
+            for (int i = LFS_OID_PREFIX.Length; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+                    return false;
+            }
+
+            return true;
+        }
+
+        static bool IsLfsSizeLine(string line)
+        {
+            if (!line.StartsWith(LFS_SIZE_PREFIX, StringComparison.Ordinal))
+                return false;
+
+            // NumberStyles.None accepts digits only: no sign, blanks or separators.
+            long size;
+            return long.TryParse(
+                line.Substring(LFS_SIZE_PREFIX.Length),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out size);
         }
 
         void CheckValidNode(TreeForeignNode tree)
@@ -193,6 +274,16 @@
         // Each LFS blob is just a pointer to the actual binary in the disk
         List<BlobRequest> mLfsBlobRequests = new List<BlobRequest>();
 
+        // The LFS specification requires pointers to be smaller than this number of bytes.
+        const int LFS_POINTER_SIZE_LIMIT = 1024;
+        const int SHA256_HEX_LENGTH = 64;
+
+        const string LFS_VERSION_PREFIX = "version ";
+        const string LFS_VERSION_SUFFIX = "/spec/v1";
+        const string LFS_EXTENSION_PREFIX = "ext-";
+        const string LFS_OID_PREFIX = "oid sha256:";
+        const string LFS_SIZE_PREFIX = "size ";
+
         static readonly ILog mLog = LogManager.GetLogger("Git");
     }
 }
